The RDS tests mostly state what a page must show and rarely what it must leave out. A name filter that returns every row, a refused organization that is stored anyway, or a remote app save that keeps the old app checked would all pass today. The organization filter, the user filter, the two refusals and the remote app choice should each be checked for what must be absent as well. No existing check may be lost, and the remote app test should leave the user with the app it started with.

The checks in question all follow one pattern: fetch a page, then assert that some text is in it. That proves a row or a checkbox is present, but says nothing about the work a filter, a refusal or a replacement is supposed to do. Those three behaviours are defined as much by what disappears as by what remains, so half of each is currently unpinned.

The organization filter is the clearest case. The test asks for OrganizationName=added and only requires added-rds-org in the answer. Suppose the parameter were ignored and the answer held both seed-rds-org and added-rds-org: the present assertion passes. With seed-rds-org required to be absent, the same answer fails. I also want the opposite filter, OrganizationName=seed, to show the seed row and hide the added one. Each name is then shown by one request and hidden by another, so neither absence can pass merely because that text never appears in this list.

A third request with a filter that matches nothing should show neither name. This catches a list that falls back to everything when the search finds no row, which the two matching filters would not reveal. One detail helps here: added-rds-org is also the tail of client1-added-rds-org, so requiring the shorter text to be absent covers both rows. The same overlap means its presence under the added filter can come from either row; that is already true today and I leave it as it is.

The user list has the same gap with UserName=added, and the same answer suits it: added.rdsuser shown without seed.rdsuser, then the reverse, then a filter that matches neither. These requests stay within organization 1, because that is where the test adds its user. I am assuming the name filter takes a leading part of the name for seed as it does for added, which is probably so since both are the same kind of value.

The refusals need a little more than an extra assertion. Both posts send the organization name x, and a single letter will almost certainly occur somewhere in any page, so its absence can't be tested. Giving each refused post its own distinctive name solves that: refused-nodomain for the empty domain and refused-noowner for the unknown owner. The inputs that trigger the refusals, the empty DefaultDomain and the owner nobody, stay the same, as do the expected RequiredFieldsMissing and SelUser texts. One list request filtered by refused can then confirm that neither name was stored. If a save wrote the row before answering with the error, the present lines would pass and the new ones would not.

For remote apps, the test saves only app 2 and checks that app 2 is checked. If the save added to the existing choice instead of replacing it, the view would show both value="1" checked and value="2" checked, and today's assertion is content. The new check requires app 1 to be unchecked at that point. I also want app 2 unchecked at the start, otherwise seeing it checked after the save proves little. That start state depends on the seed data; it is probably right, given that the test treats app 2 as the new choice, but it has to be confirmed when the tests run.

That test also ends with app 2 saved for user 1, while its first line needs app 1 checked. On data that outlives the test, a second pass would stumble over its own leftovers. Saving app 1 again at the end puts the choice back and gives a second replacement to check, this time in the other direction.

To express all this I prefer one small private helper that fetches a page, asserts that each given text is missing, and returns the page. It nests inside Assert.Contains exactly where Get stands now, so the existing assertions keep their form, and it can stand alone when nothing is expected. Writing a local variable and a separate DoesNotContain at every place would also work, but it would repeat the address or the variable many times. A helper that takes both the shown and the hidden text would not fit the requests that expect no row. It uses only Get and xUnit's own assertions, and stays private because only these tests need it.

The opening comment describes what the tests cover, so it should say that filters, refusals and remote app edits are checked from both sides. If one of the new assertions fails, the first thing to look at is whether the page itself repeats a name outside the list, and only then the screen's behaviour. I expect that to be unlikely, because the filter values are only fragments of the names being looked for.

@@ -2,8 +2,9 @@
  * Covers the RDS organization and user screens. These include listing and adding organizations for
  * the signed-in user or for another owner, and the server list filtered by server type. They also
  * include the required-field and unknown-owner refusals, per-user remote app edits, and a reseller
- * session that must not reach organization 1. Posts use either a dictionary or the Form helper's
- * name/value pairs.
+ * session that must not reach organization 1. Filters, refusals and remote app edits are checked
+ * from both sides: what the answer must show and what it must leave out. Posts use either a
+ * dictionary or the Form helper's name/value pairs.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,7 +27,12 @@
             // Adding for another owner sets AddForMe to false and names the owner; the row must
             // later show that owner beside the organization name.
             Post("RdsOrganization/SaveRdsOrganization", Form("OrganizationName", "client1-added-rds-org", "DefaultDomain", "c1.test", "MailServerType", "RDS2019", "ServerRoleId", "1", "AddForMe", "false", "OwnerName", "client1"));
-            Assert.Contains("added-rds-org", Get("RdsOrganization/ListOrganizations?OrganizationName=added"));
+            // Each name is shown by one filter and hidden by the other, so the filter has to work
+            // for both requests to pass.
+            Assert.Contains("added-rds-org", GetWithout("RdsOrganization/ListOrganizations?OrganizationName=added", "seed-rds-org"));
+            Assert.Contains("seed-rds-org", GetWithout("RdsOrganization/ListOrganizations?OrganizationName=seed", "added-rds-org"));
+            // A filter that matches nothing must not fall back to the whole list.
+            GetWithout("RdsOrganization/ListOrganizations?OrganizationName=unmatched", "seed-rds-org", "added-rds-org");
             // The pattern allows any whitespace and any cell attributes between the name cell and
             // the owner cell.
             Assert.Matches("client1-added-rds-org</td>\\s*<td[^>]*>\\s*client1", Get("RdsOrganization/Index"));
@@ -41,9 +47,12 @@
         [Fact]
         public void RdsOrganizationWithoutDomainIsRefused()
         {
-            Assert.Contains("RequiredFieldsMissing", Post("RdsOrganization/SaveRdsOrganization", new Dictionary<string, string> { { "OrganizationName", "x" }, { "DefaultDomain", "" } }));
+            Assert.Contains("RequiredFieldsMissing", Post("RdsOrganization/SaveRdsOrganization", new Dictionary<string, string> { { "OrganizationName", "refused-nodomain" }, { "DefaultDomain", "" } }));
             // An unknown owner name is refused with a response containing SelUser.
-            Assert.Contains("SelUser", Post("RdsOrganization/SaveRdsOrganization", Form("OrganizationName", "x", "DefaultDomain", "x.test", "AddForMe", "false", "OwnerName", "nobody")));
+            Assert.Contains("SelUser", Post("RdsOrganization/SaveRdsOrganization", Form("OrganizationName", "refused-noowner", "DefaultDomain", "x.test", "AddForMe", "false", "OwnerName", "nobody")));
+            // A refusal must also store nothing; the two names are distinctive so that their
+            // absence from the list can be checked.
+            GetWithout("RdsOrganization/ListOrganizations?OrganizationName=refused", "refused-nodomain", "refused-noowner");
         }
 
         [Fact]
@@ -70,16 +79,35 @@
             Assert.Contains("seed.rdsuser", Get("Rds/Index?OrganizationId=1"));
             Assert.Contains("id=\"addrdsuser\"", Get("Rds/AddRdsUser?organizationId=1"));
             Post("Rds/AddRdsUser", new Dictionary<string, string> { { "OrganizationId", "1" }, { "UserName", "added.rdsuser" } });
-            Assert.Contains("added.rdsuser", Get("Rds/ListRdsUsers?OrganizationId=1&UserName=added"));
+            // The user filter is checked in both directions, then with a name that matches nobody.
+            Assert.Contains("added.rdsuser", GetWithout("Rds/ListRdsUsers?OrganizationId=1&UserName=added", "seed.rdsuser"));
+            Assert.Contains("seed.rdsuser", GetWithout("Rds/ListRdsUsers?OrganizationId=1&UserName=seed", "added.rdsuser"));
+            GetWithout("Rds/ListRdsUsers?OrganizationId=1&UserName=unmatched", "seed.rdsuser", "added.rdsuser");
         }
 
         [Fact]
         public void RemoteAppsOfUserAreEdited()
         {
-            Assert.Contains("value=\"1\" checked", Get("Rds/EditRemoteApps?rdsUserId=1"));
-            // After only app 2 is saved for user 1, the edit view must show app 2 checked.
+            Assert.Contains("value=\"1\" checked", GetWithout("Rds/EditRemoteApps?rdsUserId=1", "value=\"2\" checked"));
+            // After only app 2 is saved for user 1, the edit view must show app 2 checked and
+            // app 1 no longer checked: a save replaces the earlier choice.
             Post("Rds/SaveAdUserRemoteApps", new Dictionary<string, string> { { "RdsUserId", "1" }, { "RemoteAppIds", "2" } });
-            Assert.Contains("value=\"2\" checked", Get("Rds/EditRemoteApps?rdsUserId=1"));
+            Assert.Contains("value=\"2\" checked", GetWithout("Rds/EditRemoteApps?rdsUserId=1", "value=\"1\" checked"));
+            // Saving app 1 again replaces app 2 and leaves the user with the app it started with.
+            Post("Rds/SaveAdUserRemoteApps", new Dictionary<string, string> { { "RdsUserId", "1" }, { "RemoteAppIds", "1" } });
+            Assert.Contains("value=\"1\" checked", GetWithout("Rds/EditRemoteApps?rdsUserId=1", "value=\"2\" checked"));
+        }
+
+        // Gets a page, checks that none of the given texts is in it, and returns the page so that
+        // the caller can also check what it must show.
+        private string GetWithout(string url, params string[] hidden)
+        {
+            var screen = Get(url);
+            foreach (var text in hidden)
+            {
+                Assert.DoesNotContain(text, screen);
+            }
+            return screen;
         }
     }
 }
